The VIP subscription offer comes back every day for as long as the player keeps fighting battles, however many times it has already been passed over. A daily prompt that never lets up is tiresome and soon gets dismissed unread. Please make the offer less insistent the longer it goes on: a day's wait after the first offer, then two days, then four, then a week between all later ones. A player who has had no offer for thirty days should start again from the one-day wait. Offer dates already saved on devices must keep working.

The rule today is a single comparison: IsNeedOfferVip takes the stored date of the last offer and answers true when ServerTime.UtcNow minus that date is at least OfferInterval, which is one day. UpdateLastOfferDate clears the battle flag and overwrites the date under LastOfferDateKey. The only thing remembered between offers is therefore when the last one was made. The second offer and the fiftieth look exactly alike, so the wait cannot grow.

To space offers out, the class has to know how many came before. The stored date cannot supply that, and I don't want to squeeze a number into the same string, because devices already hold that value in the round-trip date format. A separate entry for the count leaves the date entry as it is: same key, same format, same moment of writing. A player whose device has only the date simply has no count yet.

For the waits I prefer a short table of one, two, four and seven days to a doubling formula. The requested steps are not a pure doubling, since the last one is a week and not eight days, so a formula would need a cap that is harder to read than the four values. With a table the length is also the natural limit: any count at or beyond the fourth offer uses the last entry. OfferInterval loses its purpose and gives way to the table.

The count means the number of offers made in the current series, including the latest. Count one selects the first entry, count two the second, and so on. A missing or unreadable count is read as zero, and that has to select the one-day wait as well, so the index is clamped at both ends. For someone who already has a date but no count, the wait in force stays one day, the next offer is stored as number one, and one more one-day wait follows. That is slightly generous, but it needs no conversion of saved data and nobody is suddenly left waiting a week.

Take a player whose second offer was made thirty hours ago and who has fought since. Under the present comparison thirty hours is more than one day, so the answer is true. With the count at two the wait is two days, thirty hours falls short, and the answer is false until forty-eight hours have passed. After a first offer thirty hours old, the count is one, the wait is one day, and the answer is true in both cases.

The fresh start after thirty days belongs where the offer is recorded, not where the question is asked. The longest wait is seven days, so once thirty days have passed the offer is due whatever the count says, and IsNeedOfferVip needs no special case. When that offer is recorded, the old date is still readable, provided I read it before overwriting it. If it is absent or at least thirty days old, the series begins again at one. A player with a count of four returning after forty-five days gets an offer, the stored count becomes one, and the following wait is a day and not a week.

I cap the stored count at the length of the table. Nothing distinguishes the fifth offer from the fourth, so a larger number carries no information, and the cap keeps the addition safe even if the saved text holds a huge value. The count is written as invariant text through the same GetString and SetString calls that the date uses, and parsed with NumberStyles.None, so a sign or stray characters are treated as no count at all. I also read the clock once when recording, so the age check and the saved date agree.

Game reads IsNeedOfferVip and calls UpdateLastOfferDate, and both keep their names and signatures, so nothing there has to change. What it will notice is that the property answers false more often once several offers have been made. UpdateLastOfferDate is probably called once per offer shown; that is worth checking, because an extra call would now advance the series as well as move the date. The class summary and the comment on the property both promise a daily rhythm, so they need new wording.

Tests should pin down the boundaries with a controlled server time: exactly one, two, four and seven days after the first four offers, and just short of each. A fifth offer should still be followed by seven days. Further cases worth having are a saved date without a count, an unreadable count, and an offer recorded at exactly thirty days against one recorded slightly earlier with the count at four, where the first leads to a one-day wait and the second to a week.

@@ -5,14 +5,31 @@
     using System.Globalization;
 
     /// <summary>
-    /// Decides when to offer the VIP subscription: after a battle, at most once a day. The date
-    /// of the last offer is kept per player on the device.
+    /// Decides when to offer the VIP subscription: after a battle, at most once a day, and less
+    /// often the more offers were made in a row. The date of the last offer and the number of
+    /// offers in the current series are kept per player on the device.
     /// </summary>
     public sealed class VipSubscriptionAdvertisement
     {
         private const string LastOfferDateKey = "VipSubscriptionLastOfferDate";
 
-        private static readonly TimeSpan OfferInterval = TimeSpan.FromDays(1);
+        private const string OfferCountKey = "VipSubscriptionOfferCount";
+
+        /// <summary>
+        /// The waits after the first, second and later offers of a series. The last one repeats.
+        /// </summary>
+        private static readonly TimeSpan[] OfferIntervals =
+        {
+            TimeSpan.FromDays(1),
+            TimeSpan.FromDays(2),
+            TimeSpan.FromDays(4),
+            TimeSpan.FromDays(7)
+        };
+
+        /// <summary>
+        /// The time without offers after which a new series starts.
+        /// </summary>
+        private static readonly TimeSpan SeriesResetInterval = TimeSpan.FromDays(30);
 
         private readonly Player player;
 
@@ -29,8 +46,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether a battle was fought since the last offer, made a day ago
-        /// or more.
+        /// Gets a value indicating whether a battle was fought since the last offer and the wait
+        /// that follows that offer is over.
         /// </summary>
         public bool IsNeedOfferVip
         {
@@ -42,7 +59,7 @@
                 }
 
                 var lastOfferDate = this.GetLastOfferDate();
-                return !lastOfferDate.HasValue || ServerTime.UtcNow - lastOfferDate.Value >= OfferInterval;
+                return !lastOfferDate.HasValue || ServerTime.UtcNow - lastOfferDate.Value >= this.GetCurrentInterval();
             }
         }
 
@@ -52,7 +69,16 @@
         public void UpdateLastOfferDate()
         {
             this.wasBattleFought = false;
-            AuthorizedPlayerPrefs.SetString(LastOfferDateKey, ServerTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+
+            var now = ServerTime.UtcNow;
+            var lastOfferDate = this.GetLastOfferDate();
+            var isNewSeries = !lastOfferDate.HasValue || now - lastOfferDate.Value >= SeriesResetInterval;
+
+            // Offers beyond the last interval are all alike, so the count stops there.
+            var offerCount = isNewSeries ? 1 : Math.Min(this.GetOfferCount(), OfferIntervals.Length - 1) + 1;
+
+            AuthorizedPlayerPrefs.SetString(OfferCountKey, offerCount.ToString(CultureInfo.InvariantCulture));
+            AuthorizedPlayerPrefs.SetString(LastOfferDateKey, now.ToString("o", CultureInfo.InvariantCulture));
         }
 
         private DateTime? GetLastOfferDate()
@@ -67,6 +93,20 @@
             return null;
         }
 
+        private TimeSpan GetCurrentInterval()
+        {
+            // A date saved without a count gives zero, which waits as after a first offer.
+            var offerCount = Math.Max(this.GetOfferCount(), 1);
+            return OfferIntervals[Math.Min(offerCount, OfferIntervals.Length) - 1];
+        }
+
+        private int GetOfferCount()
+        {
+            var text = AuthorizedPlayerPrefs.GetString(OfferCountKey);
+            int count;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) ? count : 0;
+        }
+
         private void BattleLauncher_BattleLogReceived(BattleLogReceivedEventArgs e)
         {
             this.wasBattleFought = true;
